The numeric fields on the employment tab (salary, salary increase, paychecks per year, retirement age) and the two date pickers (hire date, retirement date) each repeat the same change-detection routine in their Enter and Leave handlers. The routine saves the prior value in Tag, shows a bare number while the field is edited, reformats it on leave and invalidates the results only on a real change. Six near-identical copies can drift apart, and a future field is easy to get subtly wrong. The routine should exist once, and every field should behave exactly as it does today.

Each formatted number field has a pair of handlers. On Enter, the handler stores the current, formatted text in the control's Tag and replaces the text with a bare number, using TextForm.GetDecimal or TextForm.GetInt32 followed by ToString. On Leave, it reformats the text with TextForm.SetDollar, SetPercent or SetInteger, compares the result with the string saved in Tag, and calls NoValue if they differ. TextSalary, TextSalaryIncrease, TextPaychecksYear and TextRetAge all do this. Only the control, the parse call and the format call change between them, apart from the CalcRetDate call that TextRetAge makes after NoValue. The date pickers DateHire and DateRetirement follow the same idea with a DateTime in Tag: each compares Value against the saved value, calls NoValue when they differ, and then does its own follow-up work.

The weakness is not a bug today. It is that the invariant described in the file header ("Enter/Leave handlers save the prior value in the control's Tag, so only a real change invalidates results") is written out by hand in every handler. The Tag is cast back to string or DateTime at each site, and NoValue is called at each site. A new field copied from one of these could easily compare against the wrong control's Tag or forget to reformat before comparing. That mistake would either never invalidate results or always invalidate them.

I want two small helpers for text fields and one for dates. The text-field pair takes the TextBox plus the already computed bare or formatted string. It keeps the format-specific part, meaning GetDecimal versus GetInt32 and SetDollar versus SetPercent, at the call site, where it is visible next to the field it belongs to. The enter helper stores Text in Tag and assigns the bare string. The leave helper assigns the formatted string, compares Text with the Tag string, calls NoValue on a difference, and returns whether it did. The return value matters for TextRetAge, which must also run CalcRetDate after invalidating. The other three fields simply ignore it.

One alternative is to pass a delegate for parsing and formatting, or an enum naming the format. That would hide the format choice inside the helper and would need more machinery than the problem warrants. Passing the finished string is simpler and matches how the file already calls TextForm directly. Another alternative is to fold TextEmployerName into the same helper. Its Enter only copies Text to Tag, with no bare-number step, so it would have to assign Text to itself. Setting a TextBox's Text can disturb the caret and selection even when the value is the same. I leave the employer name handlers as they are.

For the dates, the helper takes the control and its DateTime value rather than a specific picker type. That way it only relies on Tag, which every Control has, and on the Value the caller already reads. It returns false when the value equals the DateTime in Tag. Otherwise it calls NoValue and returns true. DateHire_Leave then repopulates the plan list inside the true branch when CheckRetPlan is checked, and DateRetirement_Leave runs CalcRetAge there. In both cases NoValue still runs first and the follow-up second, the same order as now. The Enter handlers for the dates are a single assignment each, so I keep them as they are.

Order of evaluation has to be preserved carefully on Enter. Today the handler sets Tag from Text first and then parses Text. Text has not changed at that point, so parsing it before the call, as an argument, reads the same string. On Leave, the formatted argument is likewise computed from the user's current text before the helper assigns it. The helper then compares box.Text, not the argument, against Tag. That matches the present lines, which also compare the control's Text after the assignment.

A worked example helps. Suppose the salary field shows $52,000, assuming SetDollar renders 52000 with zero decimals that way. On Enter, Tag becomes "$52,000" and the field shows 52000. If the user leaves without typing, SetDollar gives "$52,000" again. It equals Tag, so nothing is invalidated, both now and with the helper, and the helper returns false. If the user types 55000, the reformatted text differs from Tag, so NoValue runs and marks the calculation, graph and output stale in both versions.

A second example uses the retirement age. The field shows 65. The user enters 67 and tabs away. Today SetInteger(67) differs from Tag, so NoValue and then CalcRetDate run. With the helper, NumberLeave returns true after calling NoValue, and the if-body runs CalcRetDate. If the user retypes 65, the helper returns false and CalcRetDate is skipped, exactly as before.

There are edge cases around Tag. If Leave ever fires without a matching Enter, Tag may be null or hold some other value. For text fields, the present cast of null to string gives null, the comparison reports a difference, and NoValue runs. The helper's comparison behaves identically. For dates, unboxing a null Tag to DateTime throws today. The helper performs the same cast and so throws in the same situation. I am deliberately not adding a guard, because that would change behaviour beyond the refactor.

Comments need attention. The Salary_Enter comment explaining that Tag keeps the formatted text moves into the helper's summary, where it now describes all four fields. The Salary_Leave comment about whole dollars and the unchanged text matching Tag is still accurate, as is the SalaryIncrease note about two-decimal percentages. The DateHire_Leave comment about comparing the DateTime saved on Enter is also still true, since the helper does exactly that.

Nothing outside these handlers calls them. They are wired as event handlers, so their names and signatures stay. The new helpers are private. Other partial files call NoValue, NoOutput and the Do methods, and none of those change.

A test should cover every affected field and pin down the following. Entering and leaving without typing must not clear ValidValue. Changing the value must clear it. For TextRetAge and DateRetirement, the dependent recalculation must run only on a real change, and for DateHire the plan list must be repopulated only when CheckRetPlan is checked and the date actually changed. The displayed text after Leave must remain the reformatted value for each format.

@@ -1011,11 +1011,45 @@
 
 		}
 
+        /// <summary>
+        /// Starts editing a formatted number field. Tag keeps the formatted text, and the field
+        /// shows the bare number while it is edited.
+        /// </summary>
+        private void NumberEnter(TextBox box, string bare) {
+
+			box.Tag = box.Text;
+			box.Text = bare;
+
+		}
+
+        /// <summary>
+        /// Ends editing a formatted number field. The reformatted text is shown, and when it
+        /// differs from the text kept in Tag the results are invalidated and true is returned.
+        /// </summary>
+        private bool NumberLeave(TextBox box, string formatted) {
+
+			box.Text = formatted;
+			if (box.Text == (string)box.Tag) { return false; }
+			NoValue();
+			return true;
+
+		}
+
+        /// <summary>
+        /// Ends editing a date. A value different from the DateTime kept in Tag on Enter
+        /// invalidates the results and returns true.
+        /// </summary>
+        private bool DateLeave(Control date, DateTime value) {
+
+			if (value == (DateTime)date.Tag) { return false; }
+			NoValue();
+			return true;
+
+		}
+
         private void TextSalary_Enter(object sender, EventArgs e) {
 
-			// Tag keeps the formatted text, and the field shows a bare number while it is edited.
-			TextSalary.Tag = TextSalary.Text;
-			TextSalary.Text = TextForm.GetDecimal(TextSalary.Text).ToString();
+			NumberEnter(TextSalary, TextForm.GetDecimal(TextSalary.Text).ToString());
 
 		}
 
@@ -1023,37 +1057,32 @@
 
 			// Reformats as whole dollars. If the value was not changed, the reformatted text
 			// matches the Tag and nothing is invalidated.
-			TextSalary.Text = TextForm.SetDollar(TextForm.GetDecimal(TextSalary.Text), 0);
-			if (TextSalary.Text != (string)TextSalary.Tag) { NoValue(); }
+			NumberLeave(TextSalary, TextForm.SetDollar(TextForm.GetDecimal(TextSalary.Text), 0));
 
 		}
 
         private void TextSalaryIncrease_Enter(object sender, EventArgs e) {
 
-			TextSalaryIncrease.Tag = TextSalaryIncrease.Text;
-			TextSalaryIncrease.Text = TextForm.GetDecimal(TextSalaryIncrease.Text).ToString();
+			NumberEnter(TextSalaryIncrease, TextForm.GetDecimal(TextSalaryIncrease.Text).ToString());
 
 		}
 
         private void TextSalaryIncrease_Leave(object sender, EventArgs e) {
 
 			// Same round trip as the salary, with the percent shown to two decimals.
-			TextSalaryIncrease.Text = TextForm.SetPercent(TextForm.GetDecimal(TextSalaryIncrease.Text), 2);
-			if (TextSalaryIncrease.Text != (string)TextSalaryIncrease.Tag) { NoValue(); }
+			NumberLeave(TextSalaryIncrease, TextForm.SetPercent(TextForm.GetDecimal(TextSalaryIncrease.Text), 2));
 
 		}
 
         private void TextPaychecksYear_Enter(object sender, EventArgs e) {
 
-			TextPaychecksYear.Tag = TextPaychecksYear.Text;
-			TextPaychecksYear.Text = TextForm.GetInt32(TextPaychecksYear.Text).ToString();
+			NumberEnter(TextPaychecksYear, TextForm.GetInt32(TextPaychecksYear.Text).ToString());
 
 		}
 
         private void TextPaychecksYear_Leave(object sender, EventArgs e) {
 
-			TextPaychecksYear.Text = TextForm.SetInteger(TextForm.GetInt32(TextPaychecksYear.Text));
-			if (TextPaychecksYear.Text != (string)TextPaychecksYear.Tag) { NoValue(); }
+			NumberLeave(TextPaychecksYear, TextForm.SetInteger(TextForm.GetInt32(TextPaychecksYear.Text)));
 
 		}
 
@@ -1067,8 +1096,7 @@
 
 			// Compares the DateTime saved on Enter. A new hire date can change the available
 			// plans, so the list is repopulated when a plan is in use.
-			if (DateHire.Value != (DateTime)DateHire.Tag) {
-				NoValue();
+			if (DateLeave(DateHire, DateHire.Value)) {
 				if (CheckRetPlan.Checked) { DALRATRAPlanPopulate(ComboRetPlan, DateHire.Value); }
 			}
 
@@ -1082,8 +1110,7 @@
 
         private void DateRetirement_Leave(object sender, EventArgs e) {
 
-			if (DateRetirement.Value != (DateTime)DateRetirement.Tag) {
-				NoValue();
+			if (DateLeave(DateRetirement, DateRetirement.Value)) {
 				// The retirement date and age are kept in step. A new date recomputes the age
 				// here, and a new age recomputes the date in the handler below.
 				CalcRetAge(TextRetAge, DateRetirement);
@@ -1093,16 +1120,13 @@
 
         private void TextRetAge_Enter(object sender, EventArgs e) {
 
-			TextRetAge.Tag = TextRetAge.Text;
-			TextRetAge.Text = TextForm.GetInt32(TextRetAge.Text).ToString();
+			NumberEnter(TextRetAge, TextForm.GetInt32(TextRetAge.Text).ToString());
 
 		}
 
         private void TextRetAge_Leave(object sender, EventArgs e) {
 
-			TextRetAge.Text = TextForm.SetInteger(TextForm.GetInt32(TextRetAge.Text));
-			if (TextRetAge.Text != (string)TextRetAge.Tag) {
-				NoValue();
+			if (NumberLeave(TextRetAge, TextForm.SetInteger(TextForm.GetInt32(TextRetAge.Text)))) {
 				// Works in the opposite direction to the date handler, deriving the retirement
 				// date from the normalized age.
 				CalcRetDate(TextRetAge, DateRetirement);
